The trip parameter list for templates comes back as one flat collection, and nothing on an entry says whether it is a calculated parameter or a regular one. A screen or command that wants to offer the two groups separately cannot do so from that list. Make it possible to ask for just the calculated or just the regular parameters, with the full list unchanged for existing callers.

The present loop walks allSystemNames once and adds one TripTemplateParameter per name to m_AllTripParametersList. Each entry is constructed from two things only, the system name and a localized display text. Neither says which group the name belongs to, so once the entries sit in one collection the grouping is lost to whoever reads it. ReportManager keeps the two groups apart as CalculatedTripParameterList and TripParameterList, and allSystemNames is probably just those two joined. The information exists, then, but this class gives no way to get at it in the form of template entries.

I want a public method that takes a bool, picks the matching source array and returns a collection built from it alone. Marking each entry with its group would also work, but that means changing TripTemplateParameter, and every consumer would still have to filter. Letting callers read the two arrays from ReportManager themselves would push the display name lookup out to them, and the "SystemName_" key convention would then live in several places. For the same reason I do not want a second copy of that lookup here. I move the construction of a single entry into a small private helper, and both the existing loop and the new method use it.

Take two calculated names and three regular ones. Today the only result is the combined list, which should hold five entries with no marker between the groups. With the change, asking for calculated parameters gives two entries, asking for regular ones gives three, and the combined list is built by the same loop over the same array. A name whose text is Speed is looked up under SystemName_Speed at present, and the helper uses exactly that key, so its display text is the same in the combined list and in its group.

The existing loop keeps its order and its target collection, which matters because the command code projects the full list into an array of SystemId values. The new method fills a local collection and never touches m_AllTripParametersList, so asking for a group cannot disturb a combined list someone already holds. An empty group yields an empty collection, since the foreach simply does nothing. Every call creates new entries, so a screen has to hold on to the collection it received if it wants to keep the user's selections, and if it shows both groups it has to bring the two together before saving a template.

A test should pin down that each group returns the ids of its own source array in that array's order, and that the two groups together contain the same ids as the combined list. It is also worth checking that the display text for a given id matches between a group and the combined list, and that two calls return distinct collections.

@@ -62,9 +62,7 @@
 
                 foreach (SystemName systemName in allSystemNames)
                 {
-                    // The display name comes from the localized content keyed by "SystemName_"
-                    // plus the enum member's name.
-                    tripParameter = new TripTemplateParameter(systemName, CommonViewModel.GetLocalizedContent("SystemName_" + systemName.ToString()));
+                    tripParameter = CreateTripParameter(systemName);
                     m_AllTripParametersList.Add(tripParameter);
                 }
 
@@ -82,7 +80,37 @@
             LoadTripTemplateData();
         }
 
+        /// <summary>
+        /// This method is used to get the trip parameters of one group only. The list and its
+        /// entries are new on every call.
+        /// </summary>
+        /// <param name="calculated">true for the calculated parameters, false for the regular ones</param>
+        /// <returns></returns>
+        public ObservableCollection<TripTemplateParameter> GetTripParametersList(bool calculated)
+        {
+            ObservableCollection<TripTemplateParameter> tripParameters = new ObservableCollection<TripTemplateParameter>();
+            SystemName[] systemNames = calculated ? ReportManager.Instance.CalculatedTripParameterList
+                                        : ReportManager.Instance.TripParameterList;
+
+            foreach (SystemName systemName in systemNames)
+            {
+                tripParameters.Add(CreateTripParameter(systemName));
+            }
+
+            return tripParameters;
+        }
+
         #region Private methods
+
+        /// <summary>
+        /// Private method to create the entry for one system name
+        /// </summary>
+        private TripTemplateParameter CreateTripParameter(SystemName systemName)
+        {
+            // The display name comes from the localized content keyed by "SystemName_"
+            // plus the enum member's name.
+            return new TripTemplateParameter(systemName, CommonViewModel.GetLocalizedContent("SystemName_" + systemName.ToString()));
+        }
 
         /// <summary>
         /// Private method to get template data
